The grades for cross correlation, amplitude, signal to noise and interference come from fixed limits applied to one reading at a time. A reading that hovers around a limit therefore flips the status back and forth, although the link itself has hardly changed. Callers should be able to obtain a steady grade for all four readings by taking the previously reported status into account. A worse grade must still show at once, while a better one should wait until the reading is clearly past the limit. Grading a single reading on its own must give the same results as today.

The four grading methods each look at one reading and nothing else. For cross correlation the limit between Ok and Good lies between 60 and 61, because the test for Good is `val > 60`. That is correct for judging an isolated value, but it leaves no room for ordinary noise in a stream of values.

Take the cross correlation readings 61, 60, 61. They grade as Good, Ok, Good today, so a movement of one unit produces two changes of status. The same happens with signal to noise, where 20.0 is Good and 19.99 is Ok, and with interference, where 20 is Good and 21 is Ok. Amplitude has a harsher case: -3 is Good and -2 is Difficult, so a one-unit change there swings the status across the whole scale.

This matters beyond display. `IDiagnostics` exposes `SignalToNoiseStatus` as an `AcousticLinkStatus`, and the reference frame manager has a check for updates in which only the `AcousticLinkStatus` property of a beacon was modified. A flickering grade therefore probably causes updates that carry no real news, although how often that happens depends on code that still has to be checked.

The usual remedy is hysteresis: the limit for moving to a better grade is stricter than the limit for staying there. That needs one more piece of information, namely the status given last time. `DiagnosticUtils` is a static class whose methods share no state, and several beacons may be graded through it, so remembering the last status inside the class would mix their histories. I let the caller pass the previous status in, which keeps the methods stateless.

I make the behaviour asymmetric. When the plain grade is the same as the previous one or worse, it is returned unchanged, so a degrading link is reported as early as it is now. Only an improvement has to prove itself. One direction of delay is enough to stop the flicker, and delaying bad news would be the wrong trade for a link diagnostic.

The enum already supports this comparison. Apart from Unknown, a larger number means a worse link, so "better" is simply a smaller number. Because the new logic depends on that order, I state the dependency in the enum's comment, so that nobody renumbers the members without noticing.

For the stricter limits I considered writing a second set of thresholds next to the existing ones. That would give two tables to keep in step for every reading. Instead I grade the reading a second time after shifting it by a margin towards the bad side, using the existing method. The existing limits stay the only ones, and the margins become four private constants: 3 for cross correlation, 2 for amplitude, 1.0 for signal to noise and 3 for interference. These values are my judgement. Each is well below the width of the corresponding Ok band, so Ok remains reachable from Difficult.

The direction of the shift depends on the reading. Cross correlation and signal to noise improve upwards, so the margin is subtracted. Interference improves downwards, so it is added. Amplitude is good only inside a band and can leave it at either end, so the reading is shifted both ways and the worse of the two grades counts. I add a short comment at each set of limits, because anyone who changes the direction of a scale would also have to change the shift.

With a previous status of Ok, a cross correlation reading of 61 has the plain grade Good, but the shifted value 58 grades Ok, so Ok is kept. At 64 the shifted value is 61 and the result becomes Good. The sequence 61, 60, 61, starting from Unknown and feeding each result into the next call, now gives Good, Ok, Ok.

The shifted grade can be worse than the previous one, and that must not leak out. With a previous status of Ok, an amplitude of -4 is Good by itself, but shifted by 2 it gives -6 and -2, and -2 is Difficult. Returning Difficult for a reading that is plainly Good would be absurd. The result is therefore the better of the previous status and the shifted grade, which is Ok here. At -5 the shifted values are -7 and -3, both Good, so the status becomes Good.

Unknown needs care on both sides. If the current reading is the no-value sentinel, the plain grade is Unknown, and that is returned whatever went before, because holding an old grade would hide the loss of data. If the previous status is Unknown, there is nothing to hold, and the plain grade is returned. The second case needs no special test, since no valid grade is smaller than 0, but the first does, because Unknown would otherwise count as better than everything.

The shift must also not overflow. `Int32.MaxValue` plus the interference margin would wrap, and so would `Int32.MinValue` minus the cross correlation margin. I compute the shifted grade only after the plain grade has turned out to be a genuine improvement. In that case the reading already lies in a Good or Ok band, so cross correlation is at least 45, interference is at most 40 and amplitude lies between -36 and -3. Interference can still be a very large negative number, but adding 3 to that is harmless. For signal to noise, positive infinity minus 1.0 is still positive infinity and grades Good.

I offer this as overloads of the existing names, because they answer the same question with more context. Calls that pass only a reading still bind to the present methods, whose conditions I leave alone. Nothing changes for a caller until it chooses to supply a previous status. The introductory comment says that each method takes one raw reading and compares it against fixed thresholds, so it needs a sentence on the new form and on who keeps the previous status.

Tests should pin the edges on both sides of each margin. For cross correlation after Ok, 63 stays Ok and 64 becomes Good; after Difficult, 47 stays Difficult and 48 becomes Ok. For interference after Ok, 18 stays Ok and 17 becomes Good. For signal to noise after Ok, 20.9 stays Ok and 21.0 becomes Good. Amplitude needs both ends: after Ok, -25 stays Ok and -24 becomes Good, while after Difficult, -4 stays Difficult and -5 becomes Good. Further cases should show that a worse reading takes effect immediately, that a sentinel gives Unknown after any status, and that a previous status of Unknown gives the plain grade.

@@ -2,8 +2,11 @@
  * Grades raw acoustic signal diagnostics into a four-level AcousticLinkStatus. Each static method
  * takes one raw reading and returns Unknown when the reading holds the no-value sentinel:
  * Int32.MaxValue for the integer readings, NaN for the signal-to-noise double. Otherwise it
- * compares the reading against fixed thresholds. The methods share no state and may be called in
- * any order.
+ * compares the reading against fixed thresholds. Each method also has an overload that takes the
+ * status returned for the previous reading: a worse status is returned at once, a better one only
+ * when the reading is past the threshold by a margin, so noise around a threshold does not make
+ * the status flicker. The caller keeps the previous status; the methods share no state and may be
+ * called in any order.
  */
 using System;
 
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Apart from Unknown, a larger number means a worse link (Good 1, Ok 2, Difficult 3).
-		/// default(AcousticLinkStatus) is Unknown.
+		/// default(AcousticLinkStatus) is Unknown. DiagnosticUtils compares members by number, so
+		/// this order must be kept.
 		/// </summary>
 		[System.ComponentModel.Description("Unknown")]
 		Unknown = 0,
@@ -35,6 +39,13 @@
     /// </summary>
     public static class DiagnosticUtils
     {
+        // Distance by which a reading must be past a threshold before a better status replaces the
+        // previous one. Each is smaller than the width of the Ok band of its reading.
+        private const int CrossCorrelationMargin = 3;
+        private const int AmplitudeMargin = 2;
+        private const double SignalToNoiseMargin = 1.0;
+        private const int InterferenceLevelMargin = 3;
+
         /// <summary>
         /// Retreive a the Cross Correlation Status value ranking val
         /// </summary>
@@ -49,7 +60,8 @@
             if (val != Int32.MaxValue)
             {
                 // Higher is better: 61 gives Good, 45 through 60 give Ok, and 44 or any negative
-                // value gives Difficult.
+                // value gives Difficult. The overload with a previous status subtracts its margin
+                // from val for this reason.
                 if (val > 60)
                 {
                     status = AcousticLinkStatus.Good;
@@ -73,6 +85,25 @@
         }
 
         /// <summary>
+        /// Retreive the Cross Correlation Status, holding previous until val is clearly better
+        /// </summary>
+        /// <param name="val">Value to retreive evaluation of</param>
+        /// <param name="previous">Status returned for the previous reading, Unknown if none</param>
+        /// <returns>Link status ranking for val, steadied by previous</returns>
+        static public AcousticLinkStatus GetCrossCorrelationStatusfromValue(int val, AcousticLinkStatus previous)
+        {
+            AcousticLinkStatus status = GetCrossCorrelationStatusfromValue(val);
+
+            // A better status means val is at least 45, so the subtraction cannot overflow.
+            if (IsBetter(status, previous))
+            {
+                status = BetterOf(previous, GetCrossCorrelationStatusfromValue(val - CrossCorrelationMargin));
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Retreive an Amplitude Status value ranking val
         /// </summary>
         /// <param name="val">Value to retreive evaluation of</param>
@@ -87,7 +118,8 @@
             {
                 // Only a band of negative values is acceptable: -3 through -26 gives Good, -27
                 // through -36 gives Ok, and anything above -3 (including 0) or below -36 gives
-                // Difficult.
+                // Difficult. A reading can leave the Good band at either end, so the overload with
+                // a previous status shifts val by its margin both ways.
                 if ((val < -36) || (val > -3))
                 {
                     status = AcousticLinkStatus.Difficult;
@@ -112,6 +144,27 @@
         }
 
         /// <summary>
+        /// Retreive the Amplitude Status, holding previous until val is clearly better
+        /// </summary>
+        /// <param name="val">Value to retreive evaluation of</param>
+        /// <param name="previous">Status returned for the previous reading, Unknown if none</param>
+        /// <returns>Link status ranking for val, steadied by previous</returns>
+        static public AcousticLinkStatus GetAmplitudeStatusfromValue(int val, AcousticLinkStatus previous)
+        {
+            AcousticLinkStatus status = GetAmplitudeStatusfromValue(val);
+
+            // The reading must be inside the band by the margin at both ends.
+            if (IsBetter(status, previous))
+            {
+                AcousticLinkStatus lower = GetAmplitudeStatusfromValue(val - AmplitudeMargin);
+                AcousticLinkStatus upper = GetAmplitudeStatusfromValue(val + AmplitudeMargin);
+                status = BetterOf(previous, (lower > upper) ? lower : upper);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Retreive the Signal to Noise Status value ranking val
         /// </summary>
         /// <param name="val">Value to retreive evaluation of</param>
@@ -125,7 +178,8 @@
             if (!Double.IsNaN(val))
             {
                 // Infinities are not NaN, so +Infinity grades Good and -Infinity Difficult. 20.0
-                // is Good, 12.0 up to 19.99 is Ok, and 11.99 is Difficult.
+                // is Good, 12.0 up to 19.99 is Ok, and 11.99 is Difficult. Higher is better, so
+                // the overload with a previous status subtracts its margin from val.
                 if (val >= 20)
                 {
                     status = AcousticLinkStatus.Good;
@@ -145,6 +199,25 @@
             return status;
 
         }
+
+        /// <summary>
+        /// Retreive the Signal to Noise Status, holding previous until val is clearly better
+        /// </summary>
+        /// <param name="val">Value to retreive evaluation of</param>
+        /// <param name="previous">Status returned for the previous reading, Unknown if none</param>
+        /// <returns>Link status ranking for val, steadied by previous</returns>
+        static public AcousticLinkStatus GetSignalToNoiseStatusfromValue(double val, AcousticLinkStatus previous)
+        {
+            AcousticLinkStatus status = GetSignalToNoiseStatusfromValue(val);
+
+            if (IsBetter(status, previous))
+            {
+                status = BetterOf(previous, GetSignalToNoiseStatusfromValue(val - SignalToNoiseMargin));
+            }
+
+            return status;
+        }
+
         /// <summary>
         /// Get the Status of the interference level value
         /// </summary>
@@ -160,7 +233,8 @@
             {
                 // Lower is better, the reverse of cross correlation: 20 or less (negatives
                 // included) gives Good, 21 through 40 gives Ok, and 41 up to Int32.MaxValue - 1
-                // gives Difficult.
+                // gives Difficult. The overload with a previous status therefore adds its margin
+                // to val.
                 if (val <= 20)
                 {
                     status = AcousticLinkStatus.Good;
@@ -180,6 +254,42 @@
 
             return status;
 
+        }
+
+        /// <summary>
+        /// Get the Status of the interference level, holding previous until val is clearly better
+        /// </summary>
+        /// <param name="val">Interference level value</param>
+        /// <param name="previous">Status returned for the previous reading, Unknown if none</param>
+        /// <returns>Link status ranking for val, steadied by previous</returns>
+        static public AcousticLinkStatus GetInterferenceLevelStatusfromValue(int val, AcousticLinkStatus previous)
+        {
+            AcousticLinkStatus status = GetInterferenceLevelStatusfromValue(val);
+
+            // A better status means val is at most 40, so the addition cannot overflow.
+            if (IsBetter(status, previous))
+            {
+                status = BetterOf(previous, GetInterferenceLevelStatusfromValue(val + InterferenceLevelMargin));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Check whether status is a valid ranking that improves on previous. Always false when
+        /// either one is Unknown.
+        /// </summary>
+        private static bool IsBetter(AcousticLinkStatus status, AcousticLinkStatus previous)
+        {
+            return (status != AcousticLinkStatus.Unknown) && (status < previous);
+        }
+
+        /// <summary>
+        /// Get the better of two rankings, neither of which may be Unknown
+        /// </summary>
+        private static AcousticLinkStatus BetterOf(AcousticLinkStatus first, AcousticLinkStatus second)
+        {
+            return (first < second) ? first : second;
         }
     }
 }
